A SnapData axis left at Auto simply goes wherever its inner target is. When that target sits near the edge of the parent, a popup or tooltip hangs partly outside it, and margin does nothing there because it only counts for an axis pinned to an edge.

Let a SnapData ask, separately for each axis, that a following rect stays inside its parent, with margin as the gap to the edges. Lua tables should set it through a numeric `clamp` key: 1 horizontal, 2 vertical, 3 both. Without the key, and on pinned axes, placement must stay as it is.

A SnapData describes one rule per axis: an axis left at Auto follows the target, and any other value pins the rect to a parent edge offset by margin. In snap_to_snap the automatic branch is a single call to snap_to_target_axis with the inner target, and nothing looks at the result afterwards. Wherever the target leads, the rect goes, even if half of it ends up outside the parent.

The margin makes this more awkward. It is one Vector2 that the Lua constructor always fills from marginX and marginY, yet the automatic branch passes only the rect, the inner target and the axis on. A script that follows a button horizontally and sets marginX to 10 gets no use from that 10. The only way to stay clear of the parent's border today is to pin the axis, which gives up following altogether.

Take numbers. The parent is 800 wide with its pivot in the middle, so in its own space it runs from -400 to 400. The rect is 200 wide with a centred pivot, and following the target puts its pivot at 350. It then covers 250 to 450, so 50 units hang past the right edge, and a marginX of 10 changes nothing. With the horizontal clamp on, the permitted area is -390 to 390. The shift that aligns the right edges is -60, the pivot lands at 290 and the rect covers 190 to 390, which is exactly 10 units in from the border.

I make this an explicit option instead of having margin act on every automatic axis. Tables that already carry a margin next to an automatic axis are legal, and they would move without anyone having asked for it. The new clamp field therefore starts at None, both for a SnapData built in C# and for a table without the key, and the automatic branch then does precisely what it does now.

The option is a small set of bits and not a single switch, because the two axes are decided independently everywhere else in SnapData. A dropdown may want to stay inside horizontally while running freely downwards. Reading it as an int and casting it matches the style of the other rules taken from Lua, and it uses TryGet in a form the constructor already relies on for horizontal and vertical. A script writes 1, 2 or 3. Any bits beyond those have no effect, since clamps_axis only tests the bit belonging to the axis in hand.

Another route would be a further value in the Horizontal and Vertical enums, something like a clamped variant of Auto. I decide against it because the rule is not a new place to put the rect. It is a correction applied after following, and keeping it separate leaves the meaning of every existing enum value alone, including the numbers scripts already pass.

The correction has to run after the follow step, in the same pass and for the same axis. Snap is what decides the raw position, and I do not want to depend on how it gets there, so I measure the rect once it has been placed and move it by the difference. Each pass should begin again from the target's position, so the corrections should not pile up. That holds as long as Snap places the rect absolutely, which is probably so but worth checking.

For the measurement I use the parent's local space. The rect's localPosition gives its pivot there, and its own rect.min and rect.max, multiplied by localScale, give its two edges. A mirrored element with a negative scale swaps those edges, so I sort them with Mathf.Min and Mathf.Max. The parent's own rect is already expressed in that space and needs only the margin taken off both sides. Moving anchoredPosition by some amount moves localPosition by the same amount whatever the anchors are, so the shift can be written straight to the anchored position without touching anchors or size. Rotation is not taken into account, and the comment on the helper says so.

Choosing the shift is then a matter of two numbers: toLow, which lines up the lower edges, and toHigh, which lines up the upper ones. If the rect fits, toLow is no greater than toHigh, and clamping zero between them gives the smallest move that brings it inside. When it is already inside, that move is zero and I return before writing to the transform.

A rect larger than the area cannot satisfy both sides, and passing reversed limits to Mathf.Clamp would hide an arbitrary choice. I make the choice openly: horizontally the left edge wins, vertically the top edge wins, since that is where reading normally begins. A rect 900 wide centred in the same 800 wide parent with a margin of 10 has toLow at 60 and toHigh at -60. It moves by 60 and covers -390 to 510. Vertically, a rect 120 high centred in a parent 100 high moves down by 20, so its top sits at 40 and the overflow goes off the bottom.

Two situations have nothing to correct. An automatic axis whose inner target is null follows nothing, so I leave the clamp out there as well; otherwise a rect placed by hand would start moving merely because the option is set. And a rect whose parent is not a RectTransform has no area to stay inside, so the helper returns. Pinned axes never reach the helper at all, because margin already determines where they sit.

The anchored position is the only property the new step writes, and the header comment says that anchored positions set here are registered with the tracker. The follow step on the same axis is already covered by that, so I expect no extra registration to be needed. The sealed AutoPosition class derives from this one, and it picks up the option without any change of its own.

One limit remains. The clamp is evaluated when the layout pass runs, so a parent that is resized without triggering another pass probably leaves the rect where the last pass put it. Following a target that moves by itself most likely has the same limit already, so I do not add a separate update mechanism for this option alone.

A test should pin down the 350 to 290 case, and the same input without the key staying at 350. It should also cover a rect already inside that does not move, one past the lower edge, both oversized cases with their winning edge, a mirrored rect and a null inner target. Setting clamp to 1 and checking that the vertical axis still overflows proves that the bits are independent, and a pinned axis with clamp set to 3 must land where it lands without it.

@@ -3,8 +3,9 @@
  * marks the layout dirty, and a Lua table is converted into a SnapData on the way. The rebuild
  * then calls SetLayoutHorizontal and SetLayoutVertical, and each one dispatches on the target's
  * runtime type to snap one axis. A SnapData target chooses per axis between snapping to its inner
- * target (Auto) and pinning the rect to a parent edge with a margin. Anchored positions it sets
- * are registered with the tracker, and disabling releases them and forgets the target.
+ * target (Auto) and pinning the rect to a parent edge with a margin, and it can keep an Auto axis
+ * inside the parent. Anchored positions it sets are registered with the tracker, and disabling
+ * releases them and forgets the target.
  */
 namespace game.ui
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Per-axis snapping rule: an axis left at Auto follows target, and any other value pins
-        /// the rect to a parent edge offset by margin.
+        /// the rect to a parent edge offset by margin. An axis that follows target can also be kept
+        /// inside the parent through clamp, and margin is then the gap left to the parent's edges.
         /// </summary>
         public class SnapData
         {
@@ -30,10 +32,16 @@
 
             public Vector2 margin;
 
+            /// <summary>
+            /// The axes kept inside the parent while they follow target. A pinned axis ignores
+            /// this, because margin already places it.
+            /// </summary>
+            public Clamp clamp;
+
             public SnapData() { }
             /// <summary>
-            /// Reads the keys horizontal, vertical, target, marginX and marginY; a missing
-            /// horizontal or vertical key falls back to Auto.
+            /// Reads the keys horizontal, vertical, target, marginX, marginY and clamp; a missing
+            /// horizontal or vertical key falls back to Auto, a missing clamp key to None.
             /// </summary>
             public SnapData(LuaTable tb)
             {
@@ -44,6 +52,8 @@
 
                 tb.TryGet("marginX", out margin.x);
                 tb.TryGet("marginY", out margin.y);
+
+                clamp = tb.TryGet("clamp", out int c) ? (Clamp) c : Clamp.None;
             }
         }
 
@@ -59,6 +69,19 @@
             Top,
             Auto,
             Bottom
+        }
+
+        /// <summary>
+        /// The axes of a SnapData that are kept inside the parent. The values are bits, and Lua
+        /// passes them as a number: 1 horizontal, 2 vertical, 3 both.
+        /// </summary>
+        [System.Flags]
+        public enum Clamp
+        {
+            None       = 0,
+            Horizontal = 1,
+            Vertical   = 2,
+            Both       = Horizontal | Vertical
         }
 
         private RectTransform _rectTransform;
@@ -106,11 +129,65 @@
             if (auto)
             {
                 snap_to_target_axis(rectTransform, snap.target, axis);
+
+                // Without a target the axis follows nothing, so the rect keeps its place.
+                if (snap.target != null && clamps_axis(snap.clamp, axis))
+                {
+                    clamp_to_parent_axis(rectTransform, snap.margin[axis], axis);
+                }
             }
             else
             {
                 snap_to_margin_axis(rectTransform, snap, axis);
             }
+        }
+
+        private static bool clamps_axis(Clamp clamp, int axis)
+        {
+            Clamp flag = axis == 0 ? Clamp.Horizontal : Clamp.Vertical;
+
+            return (clamp & flag) != 0;
+        }
+
+        /// <summary>
+        /// Moves the rect by the smallest distance that brings it inside its parent on one axis,
+        /// leaving margin free at both edges. Scale is taken into account, rotation is not.
+        /// </summary>
+        private static void clamp_to_parent_axis(RectTransform rect, float margin, int axis)
+        {
+            var parent = rect.parent as RectTransform;
+
+            if (parent == null) return;
+
+            // Both spans are measured in the parent's local space. A negative scale swaps the
+            // edges of the rect, so they are sorted first.
+            float pivot = rect.localPosition[axis];
+            float scale = rect.localScale[axis];
+            float edgeA = pivot + rect.rect.min[axis] * scale;
+            float edgeB = pivot + rect.rect.max[axis] * scale;
+
+            // The shifts that would line up the lower and the upper edges.
+            float toLow = parent.rect.min[axis] + margin - Mathf.Min(edgeA, edgeB);
+            float toHigh = parent.rect.max[axis] - margin - Mathf.Max(edgeA, edgeB);
+
+            float shift;
+
+            if (toLow <= toHigh)
+            {
+                shift = Mathf.Clamp(0f, toLow, toHigh);
+            }
+            else
+            {
+                // The rect is larger than the free area: keep its left or top edge inside and let
+                // the other side overflow.
+                shift = axis == 0 ? toLow : toHigh;
+            }
+
+            if (shift == 0f) return;
+
+            Vector2 position = rect.anchoredPosition;
+            position[axis] += shift;
+            rect.anchoredPosition = position;
         }
 
         private static void snap_to_margin_axis(RectTransform rect, SnapData data, int axis)
